Horizontally, each parallax level moves by a margin measured across the world bounds. Vertically it only drifts by a multiplier of how far the camera has travelled, so tall scenes give no control over where a level ends up at the top or bottom. Scenes should be able to set a `worldBoundsY` and a height margin per level, with vertical movement working as horizontal does. Scenes that leave it empty keep today's vertical movement. Also, when the view is as large as the bounds or larger, levels should rest in the middle instead of getting non-finite or mirrored positions.

The two axes follow different rules today. For x, `SetParalax` turns the camera position into a percentage between `leftEdge` and `rightEdge`, and `multiplyPosition` multiplies that by the level's margin. For y it takes the distance from `defaultPos` and multiplies it by the level's multiplier. The x result is tied to the world and the y result is tied to wherever the camera happened to start.

That makes vertical placement hard to tune. Take a level with multiplier 0.24 and a camera that can reach y = 3. If the camera starts at y = 0, the level ends up at 3 * 0.24 = 0.72. If the same camera starts at y = -3, the offset at the top is 6 and the level ends at 1.44. The sprites have to cover a distance that depends on the start position, whereas a margin states that distance directly.

So I want the x rule to be available on y: a `worldBoundsY` beside `worldBoundsX`, and one height margin per level beside the existing width margins. The edges come from the same arithmetic, half the view inside each bound. With size 5 the view is 10 high, and bounds of (-8, 8) give edges of -3 and 3. A camera at y = 3 then gives a percentage of 1, and a level with a height margin of 0.5 sits at y = 0.5, wherever the camera started. At y = 0 the percentage is 0 and the level sits at 0.

Existing scenes must not change vertically when they pick this up. New serialized fields load as zero there, so `worldBoundsY` will be (0, 0), and I treat bounds whose upper value is not above the lower one as not set. In that case y stays `offset.y` times the multiplier, exactly the expression used now. I prefer this to a separate switch in the inspector, because a switch could be on while the bounds are still empty, and that combination has no sensible meaning.

An alternative would be to clamp the present y drift to some maximum per level. That limits how far a level goes but still leaves the travel dependent on the start position, and the level would stop dead partway through a camera move. Reusing the percentage avoids both, and whoever sets up a scene only has to understand one idea for both axes.

Sharing the percentage calculation means facing its weak spot, which the present comment already admits: when the view is as wide as the bounds, the divisor is zero. With size 4 and aspect 2 the view is 16 wide, so bounds of (-8, 8) put both edges at 0. A camera at x = 0 gives 0 / 0, which is NaN, and a camera at x = 1 gives infinity. Either goes straight into the holders' positions, which Unity probably rejects with an error. Vertical bounds would reach this state just as easily, since the edges are recomputed every frame so that zoom takes effect.

A view wider than the bounds is less obvious but also wrong. With size 5 and aspect 16/9 the width is 17.78, and bounds of (-8, 8) give a left edge of 0.89 and a right edge of -0.89. The edges have swapped, so a camera at x = 0.5 yields about -0.56: the level moves against its usual direction, and the closer the width is to the bounds, the more violently it does so. I see no intent behind that, only a negative divisor.

For both cases the answer I settle on is 0, the value a camera midway between its edges gets. There is no room to move in, so the middle is the only position that favours neither side. This does change x for one group of scenes: any that leave `worldBoundsX` at (0, 0) have a negative range at every zoom, and their levels currently slide in mirror image. They will now hold still at x = 0. That follows from the rule and I accept it, but it is something a scene author would notice.

I do not clamp the percentage. A camera beyond its edges goes past -1 or 1 on x today, and that continues; y behaves the same way once it has bounds. Something else probably keeps the camera inside the world, and clamping here would alter x for scenes with nothing wrong with them. One consequence remains: if a camera is off centre at the moment a zoom uses up the range, the levels step to the middle, which still beats a non-finite position.

The percentage and the margin each become a `Vector2`, so one call per level still carries everything, and `multiplyPosition` picks the y rule. z keeps its multiplier on both paths. The comments need care as well: the note on the multipliers says they always scale y, and the one in `multiplyPosition` says y is 0 at the start camera position. Neither holds once vertical bounds are set, so both have to state the condition.

The existing public names stay as they are, because scenes store values under them. The ambient tests put this component on a camera next to `ScrollingSceneCamera` and fetch it by type; extra public fields do not affect that, and I add no startup work that would need the holders to be assigned. A scene that sets `worldBoundsY` but forgets the height margins gets levels resting at y = 0, just as a zero width margin behaves on x.

Tests should pin four things. With empty vertical bounds, y equals the offset times the multiplier. With bounds (-8, 8) and size 5, cameras at y = -3, 0 and 3 put a level at minus its height margin, 0 and plus its height margin, from more than one start position. A view exactly as wide as the bounds, and one wider, both give x = 0 and never NaN. And an ordinary horizontal case keeps its present value: bounds (-20, 20) at 16/9 and size 5, with the camera at x = 11.11, still place a level at its full width margin.

@@ -8,6 +8,11 @@
  * Bases Total Layers (30)
  *  - 10 to 1 layer (sorted as 30 to 21 relative to background)
  *  - look at parallax for details
+ *
+ * Level movement
+ *  - x follows the width margins across worldBoundsX
+ *  - y follows the height margins across worldBoundsY, or the multipliers if worldBoundsY is empty
+ *  - z follows the multipliers
  *  
  * Common z axis for mainscene
  *  - total world: 1 -> -50 (-1 to -50), roughly each layer should be 1-2 apart
@@ -41,13 +46,25 @@
     public float level2margin;
     public float level1margin;
 
+    //only used when worldBoundsY is set
+    [Header("MarginsOfHeight")]
+    public float level4marginY;
+    public float level3marginY;
+    public float level2marginY;
+    public float level1marginY;
+
     [Header("WorldBounds")]
     public Vector2 worldBoundsX;
+    /// <summary>
+    /// Leave at (0, 0) to move the levels vertically by their multipliers.
+    /// </summary>
+    public Vector2 worldBoundsY;
 
     [Header("Level Multipliers")]
     public float level4multiplier;
     /// <summary>
     /// Multipliers scale only the y and z offsets; x comes from the margins.
+    /// With worldBoundsY set, y comes from the height margins too.
     /// </summary>
     public float level3multiplier = 0.12f;
     public float level2multiplier = 0.24f;
@@ -58,6 +75,8 @@
     float cameraOrthoWidth;
     float leftEdge;
     float rightEdge;
+    float bottomEdge;
+    float topEdge;
     private void Awake()
     {
         cam = GetComponent<Camera>();
@@ -74,6 +93,10 @@
         // aspect 16/9 give a width of 17.78, and bounds (-20, 20) give edges of ±11.11.
         leftEdge = worldBoundsX.x + cameraOrthoWidth / 2;
         rightEdge = worldBoundsX.y - cameraOrthoWidth / 2;
+        // The same range vertically. For example, size 5 gives a height of 10, and bounds (-8, 8)
+        // give edges of ±3.
+        bottomEdge = worldBoundsY.x + cameraOrthoHeight / 2;
+        topEdge = worldBoundsY.y - cameraOrthoHeight / 2;
         GetOffsetFromStart();
         SetParalax();
     }
@@ -84,23 +107,41 @@
         offsetPos = newPos - defaultPos;
     }
 
-    void SetParalax() //position interpolation based on camera's x being percentage between -1 and 1
+    bool HasVerticalBounds()
     {
-        // Maps the camera x from leftEdge..rightEdge to -1..1. With the edges above, x = 11.11
-        // gives 1 and x = 0 gives 0. If the view is as wide as the bounds, the divisor is 0 and
-        // the result is not finite.
-        float animScale = ((newPos.x - leftEdge) / (rightEdge - leftEdge)) * 2 - 1;
-        level4.transform.position = multiplyPosition(offsetPos, level4multiplier, animScale, level4margin);
-        level3.transform.position = multiplyPosition(offsetPos, level3multiplier, animScale, level3margin);
-        level2.transform.position = multiplyPosition(offsetPos, level2multiplier, animScale, level2margin);
-        level1.transform.position = multiplyPosition(offsetPos, level1multiplier, animScale, level1margin);
+        return worldBoundsY.y > worldBoundsY.x;
+    }
+
+    // Maps a camera coordinate from lowEdge..highEdge to -1..1. With edges of ±11.11, 11.11
+    // gives 1 and 0 gives 0.
+    float GetEdgePercentage(float position, float lowEdge, float highEdge)
+    {
+        float range = highEdge - lowEdge;
+        // A view as large as the bounds or larger leaves no room to move, so rest in the middle.
+        if (range <= 0)
+        {
+            return 0;
+        }
+        return ((position - lowEdge) / range) * 2 - 1;
+    }
+
+    void SetParalax() //position interpolation based on camera's x and y being percentages between -1 and 1
+    {
+        Vector2 animScale = new Vector2(
+            GetEdgePercentage(newPos.x, leftEdge, rightEdge),
+            GetEdgePercentage(newPos.y, bottomEdge, topEdge));
+        level4.transform.position = multiplyPosition(offsetPos, level4multiplier, animScale, new Vector2(level4margin, level4marginY));
+        level3.transform.position = multiplyPosition(offsetPos, level3multiplier, animScale, new Vector2(level3margin, level3marginY));
+        level2.transform.position = multiplyPosition(offsetPos, level2multiplier, animScale, new Vector2(level2margin, level2marginY));
+        level1.transform.position = multiplyPosition(offsetPos, level1multiplier, animScale, new Vector2(level1margin, level1marginY));
     }
 
     //change z axis to get the look i want, because I already moved them in the editor
-    Vector3 multiplyPosition(Vector3 offset, float mutliplier, float percentage, float width)
+    Vector3 multiplyPosition(Vector3 offset, float mutliplier, Vector2 percentage, Vector2 margin)
     {
-        // This sets the holders' absolute positions every frame. At the start camera position y
-        // and z are 0, so the layout has to live in child objects.
-        return new Vector3(width * percentage, offset.y * mutliplier, offset.z * mutliplier);
+        // This sets the holders' absolute positions every frame, so the layout has to live in
+        // child objects. At the start camera position z is 0, and so is y without vertical bounds.
+        float y = HasVerticalBounds() ? margin.y * percentage.y : offset.y * mutliplier;
+        return new Vector3(margin.x * percentage.x, y, offset.z * mutliplier);
     }
 }
